The connection icon in the menu never reflects whether a connection change is underway. The icon carries a rotator component that the menu looks up but never drives. Depending on how that component starts out, the "connecting" sprite either sits still while Photon connects or disconnects, or the icon keeps turning in every state. A connected or disconnected icon can then be left drawn at a crooked angle. The icon should spin only while connecting or disconnecting. In every other state it should be still and upright, so the player can tell at a glance whether the game is working.

The menu shows connection state through an icon button and a label. Four methods, `SetStatusConnected`, `SetStatusDisconnected`, `SetStatusConnecting` and `SetStatusDisconnecting`, each pick a sprite, set whether the button is clickable and write the label. They are called from the once-a-second `CheckConnection` poll, from the `ConnectToMaster` override, from the Photon callbacks and from the resume path. `Awake` caches `m_Rotator` from the icon alongside the button, but nothing ever touches `m_Rotator` again.

That unused reference is the gap. A `Rotator` on the same object as a dedicated `m_ConnectingSprite` almost certainly exists to make that sprite look busy. Since the menu never switches it, the only thing that decides whether the icon turns is the component's enabled flag as authored on the object. There are two outcomes, and both are wrong.

In the first, the rotator starts disabled. The connecting sprite then never moves. A player waiting through "CONNECTING" sees a frozen icon with a disabled button, which reads as a hang rather than progress.

In the second, the rotator starts enabled. It probably turns the icon's transform every frame regardless of state. The connecting sprite spins as intended, but the connected and disconnected sprites spin too, even though they are meant to be clickable buttons. Worse, when the state settles, the icon keeps whatever angle it has reached. So "CONNECTED (EU)" can sit next to a globe or plug drawn at, say, 137 degrees.

The fix belongs in the four status methods, since they are the single place where each state's look is decided. Connecting and disconnecting should start the spin. Connected and disconnected should stop it and put the icon back upright. Every caller already routes through one of those four methods: the poll, `ConnectToMaster`, `OnConnectedToMaster`, `OnJoinedLobby`, `OnFailedToConnectToPhoton` and the resume handler. So once the methods handle the spin, no caller needs to change.

Stopping alone is not enough, because a disabled rotator leaves the transform where it was. I need a rest rotation to return to. Rather than assume identity, I capture the icon's `localRotation` in `Awake` before anything can turn it. That way an icon deliberately placed at an angle in the scene keeps that angle. The value goes into a new private `Quaternion` field next to `m_Rotator`. Restoring the local rotation rather than the world rotation keeps it correct if the icon's parent is itself rotated or moved.

I put the start, stop and reset logic in one small private helper rather than repeating three lines in four places. The helper sets `m_Rotator.enabled`, which works as long as `Rotator` is a `Behaviour`. It is fetched with `GetComponent<Rotator>`, so it is probably a `MonoBehaviour`. When the helper stops the spin, it also restores the rest rotation.

The helper returns early if `m_Rotator` is null. Today the menu works on an icon with no `Rotator` at all, because it never dereferences the field. I do not want the new behaviour to turn such a setup into an exception on the first poll.

`Awake` also calls the helper with `false`, so the icon starts still regardless of how the rotator was authored. This matters on the path where the menu loads while already connected. There `Connect` does nothing and the first poll sets the state. Without the call in `Awake`, an enabled rotator would turn the icon until that poll ran.

The early return in `SetStatusConnected` needs a decision. While `CloudRegion` is still `none`, the method deliberately leaves the button and label as they were. That is usually the connecting look, set by `ConnectToMaster` a moment before. Keeping the spin running in that window is consistent: the client is connected but the region is not known yet, so it is still effectively settling. I therefore keep the helper call after the early return, alongside the sprite change. I also reword the comment so it says the spin, too, keeps its previous look, because the old wording would otherwise leave that out.

Calling the helper every second from the poll is harmless. Enabling an already enabled rotator changes nothing. Resetting an already still icon to its rest rotation writes the same value it already has, so there is no visible jitter. The `ConnectToMaster` override already admits it may briefly show "connecting" when the base returned early because the client was already connected. With this change the icon also spins for up to a second in that case, until the poll calls `SetStatusConnected` and stops it, which matches the existing comment's intent. The reconnect countdown in `Update` rewrites the label and never calls a status method until the timer fires, so until then it neither starts nor stops the spin. That is correct, because `SetStatusDisconnected` has already stopped it.

Two examples show the difference. Take a rotator authored disabled, and state Connecting on the first poll. Today `SetStatusConnecting` swaps in the connecting sprite and the icon stays at its rest angle the whole time. With the change, `m_Rotator.enabled` becomes true and the sprite spins until the poll or `OnConnectedToMaster` reaches `SetStatusConnected`, which disables it and writes the rest rotation back.

Now take a rotator authored enabled, and a drop from Connected to Disconnected. Today the disconnected sprite keeps turning beside "DISCONNECTED (4)". With the change, `SetStatusDisconnected` stops it and the icon snaps upright while the countdown runs. When the timer fires and `Connect` calls `ConnectToMaster`, `SetStatusConnecting` starts the spin again.

Nothing a caller relies on changes. The public overrides keep their signatures, the label texts are untouched, and the sprites and button activity per state stay exactly as they are. The only difference is the icon's motion and its resting angle. The component built for this menu elsewhere in the program is constructed by type name and gets the same public surface.

A test should pin down four things. After each of `SetStatusConnecting` and `SetStatusDisconnecting`, the rotator is enabled. After each of `SetStatusConnected` (with a known region) and `SetStatusDisconnected`, it is disabled and the icon's local rotation equals the value captured in `Awake`, even if the transform was rotated in between. With `CloudRegion` at `none`, `SetStatusConnected` leaves the rotator's enabled state unchanged. And an icon without a `Rotator` goes through all four states without throwing.

@@ -19,6 +19,7 @@
 	public Sprite m_DisconnectedSpriteHover;
 
 	private Rotator m_Rotator;
+	private Quaternion m_IconRestRotation;
 	private Button m_ConnectButton;
 
 	private Timer m_ReConnectTimer;
@@ -26,8 +27,12 @@
 	private void Awake()
 	{
 		m_Rotator = m_ConnectIcon.GetComponent<Rotator> ();
+		m_IconRestRotation = m_ConnectIcon.transform.localRotation;
 		m_ConnectButton = m_ConnectIcon.GetComponent<Button> ();
 		m_ConnectButton.clickedDelegate += ConnectButtonClicked;
+
+		// The icon stays still until the first status is shown, whatever the rotator was set to.
+		SetIconSpinning (false);
 	}
 
 	protected override void Start()
@@ -94,7 +99,7 @@
 
 	private void SetStatusConnected()
 	{
-		// Until the cloud region is known, the button and label keep their previous look.
+		// Until the cloud region is known, the button, label and spin keep their previous look.
 		if(PhotonNetwork.networkingPeer.CloudRegion == CloudRegionCode.none)
 		{
 			return;
@@ -102,6 +107,7 @@
 
 		m_ConnectButton.SetSprite (m_ConnectedSprite, m_ConnectedSpriteHover);
 		m_ConnectButton.SetActive (true);
+		SetIconSpinning (false);
 		
 		m_ConnectionText.text = ("Connected (" + PhotonNetwork.networkingPeer.CloudRegion.ToString().ToUpper() + ")").ToUpper();
 	}
@@ -124,6 +130,7 @@
 
 		m_ConnectButton.SetSprite (m_DisconnectedSprite, m_DisconnectedSpriteHover);
 		m_ConnectButton.SetActive (true);
+		SetIconSpinning (false);
 
 		m_ConnectionText.text = ("Disconnected (" + (int)(m_ReConnectTimer.GetTimeLeftClamp()) + ")").ToUpper();
 	}
@@ -132,6 +139,8 @@
 	{
 		m_ConnectButton.SetSprite (m_ConnectingSprite);
 		m_ConnectButton.SetActive (false);
+
+		SetIconSpinning (true);
 
 		m_ConnectionText.text = ("Connecting").ToUpper();
 	}
@@ -141,7 +150,28 @@
 		m_ConnectButton.SetSprite (m_ConnectingSprite);
 		m_ConnectButton.SetActive (false);
 		
+		SetIconSpinning (true);
+
 		m_ConnectionText.text = ("Disconnecting").ToUpper();
+	}
+
+	/// <summary>
+	/// Spins the icon while a connection change is in progress. When the spin stops, the icon is put
+	/// back to the rotation it had in Awake, so a still sprite is never left tilted.
+	/// </summary>
+	private void SetIconSpinning(bool spinning)
+	{
+		if(m_Rotator == null)
+		{
+			return;
+		}
+
+		m_Rotator.enabled = spinning;
+
+		if(!spinning)
+		{
+			m_ConnectIcon.transform.localRotation = m_IconRestRotation;
+		}
 	}
 
 	private void ConnectButtonClicked(Button b)
